Swapping two ordinary bombs (the around bomb and the cross bomb) into each other counts as a move, but nothing special happens. Each bomb just goes off at its own cell, the same as if it had been caught in a line. A spectrum already gets a combined effect when swapped with a bomb, so a bomb-on-bomb swap feels like a wasted special move. Swapping two bombs should give a bigger blast that depends on the pair: two around bombs, an around bomb with a cross bomb, or two cross bombs.

Today, when two jewels are swapped, `endSwap` asks `swapBombs` first. If neither jewel is a spectrum, its last branch checks whether both have a bonus of 1 or 2. If so, it simply pushes both jewels onto `_alToDestroy` and returns true, so the swap stands and costs a move. On the next frame `Update` empties that list through `destroyJewel(_jewel, true)`, and each bomb goes off at its own cell. The around bomb adds the 3 by 3 square centred on it. The cross bomb adds its whole row and column, from `_confGame._iStartValue` up to the larger of the column and row counts. Neither blast knows it came from a combined swap.

The result is that a bomb-on-bomb swap gives nothing beyond what each bomb would give alone. A spectrum swapped with a bomb is different: it is handled through `fireAtColor` with the bomb's bonus, and every jewel of that colour turns into that bomb. The pair of ordinary bombs is the one combined swap without its own effect, and that gap is what I want to close.

The design I settle on is that each bomb in a swapped pair goes off one step bigger, depending on the bomb it met. An around bomb that met an around bomb clears five by five instead of three by three. A cross bomb that met an around bomb clears three rows and three columns instead of one of each. A cross bomb that met a cross bomb clears its row, its column and both its diagonals. An around bomb that met a cross bomb keeps its plain 3 by 3 square. In that pairing the cross bomb's three rows and columns already cover it, since the two cells are neighbours.

One option is to handle the whole pair inside `swapBombs`: destroy both bombs without setting them off, then add the combined area there. I reject this. `destroyJewel(_, false)` plays the classic explosion at both bomb cells, so the blast would look like two plain jewels breaking. To get the around or cross explosion back, I would have to play a second explosion on the same cell or widen `destroyJewel`'s signature and every caller. The other approach keeps the existing flow. Both bombs still go through `_alToDestroy` and `destroyJewel(_jewel, true)`, with the right explosion type, sound and camera shake. The only new fact `destroyJewel` needs is which bomb the jewel was paired with.

I keep that fact in a new private `Dictionary<Jewel, int>` that maps each paired bomb to its partner's bonus. In the bomb-pair branch of `swapBombs`, both entries are written before the two jewels are queued. In `destroyJewel`, right after the early return for empty cells and downfall items, a `TryGetValue` reads the partner bonus and removes the entry. When there is no entry, the out value is 0, which means no boost. I take the entry out at that point, not at set-off time. This matters because jewels here are per-cell objects reused for the whole game, so a stale entry would boost whatever bomb later appears in that cell.

The second part is the area code in `destroyJewel`. The around loop and the cross loop are written inline with fixed sizes. I move them into two helpers that take a size. `destroyAround` takes a radius and walks the square from minus to plus that radius in both directions. `destroyCross` takes a half-width and, for each offset within it, adds the row and the column at that offset over the same range the inline loop used. A third helper, `destroyDiagonals`, walks offsets up to the larger board side in both directions and adds both diagonals. All three go through `addJewelToDestroy`, which already skips cells off the board and holes, so edges and holes need no extra handling. Unpaired bombs call the helpers with radius 1 and half-width 0, exactly what the inline loops do now.

The queue order works out. Say j1 and j2 are queued in that order. j1 is processed first: its entry is consumed and its blast adds j2's cell again, behind j2's own entry. j2 is processed next, while still filled, so its own pairing is applied. When its cell comes up again from j1's blast, the jewel is empty and `destroyJewel` returns at once. Neither bomb can lose its pairing to the other's blast, because both sit at the front of the list before any blast adds anything.

Stale entries in the dictionary are the remaining risk. In normal play they cannot last. Both entries are consumed in the same frame's loop in `Update`, and `fall` only runs once `_alToDestroy` is empty. But `StartGame` builds a fresh board and `FreeMemory` drops the old one, so the map must not carry jewels across games. I clear it in `StartGame` next to `_alToDestroy.Clear()`, and in `FreeMemory` where `_scrJewels` is set to null.

Two around bombs at (3,3) and (4,3) on an 8 by 8 board show the difference. Today each clears 3 by 3, columns 2 to 4 and 3 to 5 across rows 2 to 4, which is 4 columns by 3 rows, or 12 cells. With the boost each clears radius 2, columns 1 to 5 and 2 to 6 across rows 1 to 5. That is 6 columns by 5 rows, or 30 cells.

Now an around bomb at (3,3) with a cross bomb at (4,3). Today that clears the square over columns 2 to 4 and rows 2 to 4, plus row 3 and column 4. With the change, the cross bomb clears rows 2 to 4 and columns 3 to 5 across the board, and the around bomb's square lies inside that. For two cross bombs at the same cells, today's result is row 3 plus columns 3 and 4. The new result adds the two diagonals through (3,3) and the two through (4,3).

Some things stay as they are. `swapBombs` still returns true for a bomb pair, so `endSwap` still calls `decMoves`. Bombs set off by a line, a fireball or another blast have no dictionary entry, so they behave exactly as now. Spectrum swaps and `fireAtColor` are untouched. Points per destroyed jewel do not change either; a bigger blast only scores more because it destroys more cells. Explosions, blocks and whirlpools are all still handled per cell in `destroyJewel`.

I also need to document the rule where people will look for it. `swapBombs` gets a summary covering all its cases, including the new pair sizes. The `destroyJewel` summary now says that a bomb swapped together with another goes off bigger. The `endSwap` comment ("a spectrum or two bombs take part") stays true.

A test should swap two adjacent around bombs and check that the full five by five square around each is cleared. It should check that a cross bomb paired with an around bomb clears the rows and columns on either side of it. It should check that two cross bombs clear diagonal cells that today's blast leaves alone. A fourth check is that a bomb set off by a line in the next clearing has its normal size, which shows the pairing does not linger. It would also be worth placing a pair near a corner and next to a hole, to confirm the larger areas stop quietly at the board edge.

@@ -35,6 +35,10 @@
 		private EscapeGenerator[,] _scrEscapes;
 
 		private List<Jewel> _alToDestroy = new List<Jewel>();
+		/// <summary>
+		/// Bombs swapped together, waiting to go off, with the bonus of the bomb each one met.
+		/// </summary>
+		private Dictionary<Jewel, int> _dicPairedBombs = new Dictionary<Jewel, int>();
 		private Jewel _jSelected, _jSwap1, _jSwap2;
 		private int _iRunningExplosions;
 		/// <summary>
@@ -102,6 +106,7 @@
 			_scrBlocks = new Block[_iCols, _iRows];
 			_scrEscapes = new EscapeGenerator[_iCols, _iRows];
 			_alToDestroy.Clear();
+			_dicPairedBombs.Clear();
 			_jSelected = null;
 			_iRunningExplosions = 0;
 			_iSpectrumColor = -1;
@@ -157,6 +162,7 @@
 				return;
 			}
 			_scrJewels = null;
+			_dicPairedBombs.Clear();
 			foreach (GameObject _goContainer in new GameObject[] {_gameObjects._goTileObjContainer, _gameObjects._goGameObjContainer,
 					_gameObjects._goGameObjExplosionContainer, _gameObjects._goUniversalContainer, _gameObjects._goFireballContainer}) {
 				while (_goContainer.transform.childCount > 0) {
@@ -287,6 +293,13 @@
 			_scrSceneGame.PlaySound(_scrSceneGame._sounds._acSwapBack);
 		}
 
+		/// <summary>
+		/// Two spectrums clear the board; a spectrum sends fireballs to the colour of what it met,
+		/// carrying that bomb. Two bombs 1 or 2 go off together, each bigger for the bomb it met:
+		/// an around bomb that met an around bomb clears five by five, a cross bomb that met an
+		/// around bomb three rows and three columns, a cross bomb that met a cross bomb its two
+		/// diagonals as well.
+		/// </summary>
 		private bool swapBombs(Jewel _j1, Jewel _j2) {
 			if (_j1._iBonus == 3 && _j2._iBonus == 3) {
 				destroyJewel(_j1, false);
@@ -311,6 +324,8 @@
 				return true;
 			}
 			if (_j1._iBonus >= 1 && _j1._iBonus <= 2 && _j2._iBonus >= 1 && _j2._iBonus <= 2) {
+				_dicPairedBombs[_j1] = _j2._iBonus;
+				_dicPairedBombs[_j2] = _j1._iBonus;
 				_alToDestroy.Add(_j1);
 				_alToDestroy.Add(_j2);
 				return true;
@@ -420,11 +435,16 @@
 
 		/// <summary>
 		/// Plays the cell's explosion with its points, hits the block under it, catches an escaper
-		/// once a whirlpool in a clearing, and sets off the bonus. Downfall items are not destroyed.
+		/// once a whirlpool in a clearing, and sets off the bonus; a bomb swapped together with
+		/// another goes off bigger. Downfall items are not destroyed.
 		/// </summary>
 		private void destroyJewel(Jewel _jewel, bool _bSetOff) {
 			if (_jewel._bEmpty || _jewel._iBonus == 4) {
 				return;
+			}
+			int _iPaired;
+			if (_dicPairedBombs.TryGetValue(_jewel, out _iPaired)) {
+				_dicPairedBombs.Remove(_jewel);
 			}
 			int _iX = _jewel._iX, _iY = _jewel._iY;
 			int _iScore = _scoreSystem._iScoreJewel;
@@ -454,21 +474,51 @@
 			_scrSceneGame.GetApplicationController().ShakeCamera();
 			if (_jewel._iBonus == 1) {
 				_scrSceneGame.PlaySound(_scrSceneGame._sounds._acBombClassic);
-				for (int x = _iX - 1; x <= _iX + 1; x++) {
-					for (int y = _iY - 1; y <= _iY + 1; y++) {
-						addJewelToDestroy(x, y);
-					}
-				}
+				destroyAround(_iX, _iY, _iPaired == 1 ? 2 : 1);
 			} else if (_jewel._iBonus == 2) {
 				_scrSceneGame.PlaySound(_scrSceneGame._sounds._acBombCross);
-				for (int i = _confGame._iStartValue; i < Mathf.Max(_confLevel._iTOTAL_COLS, _confLevel._iTOTAL_ROWS); i++) {
-					addJewelToDestroy(i, _iY);
-					addJewelToDestroy(_iX, i);
+				destroyCross(_iX, _iY, _iPaired == 1 ? 1 : 0);
+				if (_iPaired == 2) {
+					destroyDiagonals(_iX, _iY);
 				}
 			} else {
 				_scrSceneGame.PlaySound(_scrSceneGame._sounds._acBombSpectrum);
 				fireAtColor(_jewel, _iSpectrumColor >= 0 ? _iSpectrumColor : getRandomColor(), 0);
 				_iSpectrumColor = -1;
+			}
+		}
+
+		/// <summary>
+		/// Every jewel up to _iRadius cells from (_iX, _iY), across and down.
+		/// </summary>
+		private void destroyAround(int _iX, int _iY, int _iRadius) {
+			for (int x = _iX - _iRadius; x <= _iX + _iRadius; x++) {
+				for (int y = _iY - _iRadius; y <= _iY + _iRadius; y++) {
+					addJewelToDestroy(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every jewel in the rows and the columns up to _iWidth cells from (_iX, _iY).
+		/// </summary>
+		private void destroyCross(int _iX, int _iY, int _iWidth) {
+			for (int i = _confGame._iStartValue; i < Mathf.Max(_confLevel._iTOTAL_COLS, _confLevel._iTOTAL_ROWS); i++) {
+				for (int d = -_iWidth; d <= _iWidth; d++) {
+					addJewelToDestroy(i, _iY + d);
+					addJewelToDestroy(_iX + d, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every jewel on the two diagonals through (_iX, _iY).
+		/// </summary>
+		private void destroyDiagonals(int _iX, int _iY) {
+			int _iSize = Mathf.Max(_confLevel._iTOTAL_COLS, _confLevel._iTOTAL_ROWS);
+			for (int d = -_iSize; d <= _iSize; d++) {
+				addJewelToDestroy(_iX + d, _iY + d);
+				addJewelToDestroy(_iX + d, _iY - d);
 			}
 		}
 
